HDMI output: stop counting seven or eight channels for speaker allocation codes that have no layout.

GetChannelCountFromSpeakerAllocation treats every code from 0x28 upwards as a real layout, but CEA-861 assigns layouts only up to 0x31. A code such as 0x33 is therefore reported as eight channels, and that invented figure reaches the channel count of the audio InfoFrame and the comparison between count and allocation. A code without an assigned layout should count as the front left and right pair only, two channels. Every code from 0x00 to 0x31 must keep the count it has today, and no code may raise an exception.

GetChannelCountFromSpeakerAllocation works out a channel count by arithmetic on the allocation code. Below 0x20 it starts from the front pair, adds one for bit 0 (LFE), one for bit 1 (FC), and takes the rest from OtherSpeakers through bits 2 to 4. From 0x20 it drops the bits and uses a base of 6 or 7, depending on whether the code is below 0x28, plus one for an odd code.

The flaw is in that second branch, because it has no upper end. The CEA-861 table it follows stops at 0x31, yet the branch answers for any larger number as if the pattern simply went on. Nothing in the result tells the caller that the code means nothing.

Take 0x33. Today it is at least 0x20 and not below 0x28, so the result is 7 plus 1, which is 8. 0x32 gives 7 and 0xFF gives 8 by the same route. None of these codes names eight speakers, or seven. With the new lines all three fall outside the table and give 2. For an assigned code, 0x0B gives 2 + 1 + 1 + 2 = 6 today, and the table holds 6 at that index too.

The figure matters because callers subtract one from it to get the channel count field of the audio InfoFrame. The upgrade of older saved settings writes that field, and the HDMI output adapter compares it with the count it has been given. For 0x33 the upgrade writes 7 today, a claim of eight channels. Afterwards it writes 1, which claims two. That is a difference a caller can notice, and it is the one the task asks for.

I choose 2 for unassigned codes because every layout in the table contains FL and FR, so the front pair is the only part that holds whatever the code is. It also stays within what callers can digest: one less is 1, an ordinary field value. Returning 0 to mean unknown would hand them -1, and returning 1 would describe a mono layout that the table does not have.

Throwing for an unassigned code is the other obvious answer, and I reject it. The method gives a number for everything today, and one of its callers runs while old settings are being upgraded. An exception there would probably turn one odd byte into a project that does not open, which is far worse than a modest channel count.

The smallest cure would be one more comparison against 0x31 ahead of the arithmetic. I prefer to replace the arithmetic with a table of counts indexed by code. The present form needs a helper array, two shifts and a separate rule with its own threshold, and the missing end slipped in exactly because the rule has no visible extent. With a table, the last entry is the last assigned code, so the limit is the array's own length and cannot drift away from the data.

The table has 50 entries, 0x00 to 0x31. I lay out the first 32 in rows of four, since the columns there are plain, LFE, FC, and both. From 0x20 the low bits no longer work like that: only LFE still follows the odd codes, so the rows there are pairs of codes. Each row names the speakers it adds, which lets a reader check the numbers against the standard without decoding bits.

The risk in such a rewrite is a mistyped entry, so I check the rows against the old formula. The bases 2, 3, 4, 5, 6, 4, 5, 6 are 2 plus each OtherSpeakers value, and each row then adds 0, 1, 1, 2. The four pairs from 0x20 to 0x27 are 6 and 7, and the five pairs from 0x28 to 0x31 are 7 and 8. OtherSpeakers is private and only serves this calculation, so it goes away with it.

The method's summary has to change as well. It describes the bit arithmetic and says that codes from 0x20 add speakers to five or six others, which is not right for 0x24, where the two height speakers join only FL, FR, RL and RR. The new summary points at the table, keeps the 0x0B example and states what an unassigned code gives. I also test for a negative code before indexing. The enum probably never holds one, but the old masks tolerated it and an array index would not. The signature stays as it is, so callers compile unchanged.

A test should pin all 50 assigned codes to literal counts, so that a slip in any row shows up, with 0x13, 0x14, 0x1F, 0x20, 0x27 and 0x28 being the places where the pattern shifts. The boundary deserves its own cases: 0x31 gives 8 while 0x32 gives 2, and 0x33 and 0xFF give 2 without throwing. It is also worth checking once that an upgrade of saved settings with an unassigned allocation ends up with 1 in the channel count field.

@@ -15,23 +15,51 @@
         /// <summary>The audio sample rates an HDMI output sends, ascending.</summary>
         private static readonly double[] RateTable = { 32000, 44100, 48000, 88200, 96000, 176400, 192000 };
 
+        /// <summary>The channels of the front pair, FL and FR, which every speaker allocation has.</summary>
+        private const int FrontChannels = 2;
+
+        /// <summary>
+        /// The channels of each speaker allocation CEA-861 assigns, by code; the last entry is the last
+        /// assigned code, 0x31. Each row names the speakers it has besides FL and FR.
+        /// </summary>
+        private static readonly int[] AllocationChannels =
+        {
+            // 0x00-0x1F: the columns are no more speakers, LFE, FC, LFE and FC.
+            2, 3, 3, 4, // 0x00: none
+            3, 4, 4, 5, // 0x04: RC
+            4, 5, 5, 6, // 0x08: RL RR
+            5, 6, 6, 7, // 0x0C: RL RR RC
+            6, 7, 7, 8, // 0x10: RL RR RLC RRC
+            4, 5, 5, 6, // 0x14: FLC FRC
+            5, 6, 6, 7, // 0x18: FLC FRC RC
+            6, 7, 7, 8, // 0x1C: FLC FRC RL RR
+
+            // 0x20-0x31: the columns are without and with LFE.
+            6, 7, // 0x20: FC RL RR FCH
+            6, 7, // 0x22: FC RL RR TC
+            6, 7, // 0x24: RL RR FLH FRH
+            6, 7, // 0x26: RL RR FLW FRW
+            7, 8, // 0x28: FC RL RR RC TC
+            7, 8, // 0x2A: FC RL RR RC FCH
+            7, 8, // 0x2C: FC RL RR FCH TC
+            7, 8, // 0x2E: FC RL RR FLH FRH
+            7, 8, // 0x30: FC RL RR FLW FRW
+        };
+
         /// <summary>The color of the video frame an output sends until it is told another (opaque black, ARGB).</summary>
         public const int DefaultVideoColor = unchecked((int)0xFF000000);
 
-        /// <summary>Speakers besides FL, FR, LFE and FC that CEA-861 allocation codes 0x00-0x1F name, by bits 2-4 of the code.</summary>
-        private static readonly int[] OtherSpeakers = { 0, 1, 2, 3, 4, 2, 3, 4 };
-
         /// <summary>
-        /// The channels a CEA-861 speaker allocation fills: FL and FR, LFE (bit 0) and FC (bit 1), and the
-        /// rear or front-centre pairs of bits 2-4 (0x0B: FL FR LFE FC RL RR, 6); codes from 0x20 add
-        /// height, top or wide speakers to five or six others, with LFE on odd codes.
+        /// The channels a CEA-861 speaker allocation fills, as <see cref="AllocationChannels"/> lists them
+        /// (0x0B: FL FR LFE FC RL RR, 6). A code that has no assigned layout, such as any above 0x31, tells
+        /// nothing about further speakers and counts as the front pair alone, 2.
         /// </summary>
         public static int GetChannelCountFromSpeakerAllocation(HdmiSpeakerAllocation allocation)
         {
             var code = (int)allocation;
-            if (code >= 0x20)
-                return (code < 0x28 ? 6 : 7) + (code & 1);
-            return 2 + (code & 1) + ((code >> 1) & 1) + OtherSpeakers[(code >> 2) & 7];
+            if (code < 0 || code >= AllocationChannels.Length)
+                return FrontChannels;
+            return AllocationChannels[code];
         }
 
         public HdmiOutputKind(string name = "HdmiOutput")
